The push progress page spells out its result reporting twice, once for success and once for failure. Each time it pairs a final progress message with a matching details line. The two branches can drift apart when someone rewords or adjusts one of them. The result reporting should be done in one place. The text and order shown to the user, and the `Success` flag, stay exactly as they are today.

`DoWork` first writes the opening details text and a 0% progress message. It then calls `GitCommand.Push` inside a try block. On success it reports 100% with "Push operation completed successfully.", appends " OK." plus a newline to the details, and sets `data.Success`. On failure the catch block reports 100% with "Push operation failed." and appends " failed." plus a newline. Then it appends the exception message on a line of its own. The two branches have the same shape: a final progress call at 100 and a details suffix that finishes the "Pushing changes to …" line. Only the words differ, and failure adds one extra details line. This is copy-and-vary code, and the place a mismatch would creep in is a branch that forgets its newline or reports a different percentage.

I want one private method that takes whether the push succeeded and the error text, and does all of the final reporting. Both branches then shrink to a single call. I considered taking the reporting out of the try/catch entirely, so that only the push sits in the try and the outcome is reported once afterwards. That is neater, but it changes behaviour. Today, if `ReportProgress` or `ReportDetails` throws in the success path, the catch turns it into a failure report. Moved out, the same throw would reach `Completed` and show an error dialog. So the success path keeps calling the helper inside the try, before `data.Success = true`, and the order matches the current code.

The helper writes the error line whenever the outcome is a failure. It does not check the message for null. Today `ex.Message + Environment.NewLine` with a null message still writes a bare newline, and I keep that. On success the error argument is ignored, so passing null there is harmless. The comment in the catch block about exceptions being swallowed and `Success` staying unset is still true and stays. The page's public surface does not change. The `Branches` page and the push wizard still construct it with `(wizard, null)`, and nothing outside sees the new private method.

As an example, take remote "origin" and a push that succeeds. Before and after, the details read `Pushing changes to "origin" … OK.` followed by a newline. Progress ends at 100 with "Push operation completed successfully." and `data.Success` is true. Now take a push that throws with the message "rejected". Before and after, the details read `Pushing changes to "origin" … failed.`, a newline, then "rejected" and a newline. Progress ends at 100 with "Push operation failed." and `Success` stays unset.

A test should drive `DoWork` once with a push that succeeds and once with one that throws. For each run it should record the sequence of `ReportProgress` and `ReportDetails` calls and the final `Success` value. The recorded sequences must match what the current branches produce, call for call and string for string.

@@ -74,17 +74,14 @@
 			try
 			{
 				GitCommand.Push(data.Remote, data.Branches, data.Repo.WorkTree);
-				ReportProgress(100, "Push operation completed successfully.");
-				ReportDetails(" OK." + Environment.NewLine);
+				ReportOutcome(true, null);
 				data.Success = true;
 			}
 			catch (Exception ex)
 			{
 				// Push exceptions are caught here rather than rethrown. Success stays unset, and
 				// the exception message goes into the details log.
-				ReportProgress(100, "Push operation failed.");
-				ReportDetails(" failed." + Environment.NewLine);
-				ReportDetails(ex.Message + Environment.NewLine);
+				ReportOutcome(false, ex.Message);
 			}
 		}
 
@@ -96,6 +93,21 @@
 				GitSCC.ShowError(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Reports the final progress and completes the details line started in DoWork.
+		/// On failure the error message is written on a line of its own.
+		/// </summary>
+		private void ReportOutcome(bool succeeded, string errorMessage)
+		{
+			ReportProgress(100, succeeded ? "Push operation completed successfully." : "Push operation failed.");
+			ReportDetails((succeeded ? " OK." : " failed.") + Environment.NewLine);
+			if (!succeeded)
+			{
+				ReportDetails(errorMessage + Environment.NewLine);
+			}
+		}
+
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			Wizard.SetPage(new Complete(Wizard, null));
